The settings window gives no hint about what its fields do. The five colour buttons next to SP, OR, OE, PD and ZD, and the two small buttons beside the layer names, carry no caption at all. Nothing tells the user that clicking them opens a colour picker, or which layer each one affects. The text height and X/Y shift fields have the same problem: the user cannot tell what they apply to. Hovering over any field or its label should show a short Italian hint, in the language of the rest of the window.

The settings form is built entirely in InitializeComponent. Each row has a label on the left at x = 12 and an input control at x = 170. The two layer rows also have a narrow button at x = 330. The labels carry short texts such as "Altezza testi:", "Spostamento X testi:" and "Colore SP:". The seven colour buttons (button_ColoreSP, button_ColoreOR, button_ColoreOE, button_ColorePD, button_ColoreZD, button_ColorePunti, button_ColoreTesti) get a location, size, tab index and a shared button_Colore_Click handler, but no Text. They probably show the chosen colour as their background. A user who sees a plain coloured rectangle has no reason to think it is clickable. The two buttons beside the layer text boxes also have no label of their own.

There is no help mechanism in the form at all. The components field is declared and initialised to null. Dispose already handles a non-null components container, but nothing ever creates one. This is where a ToolTip belongs: it is the standard WinForms way to attach hover hints to existing controls without changing layout or behaviour.

I considered putting captions on the buttons instead. The buttons are only 100 and 60 pixels wide. Their face is probably used to show the colour, so a caption would compete with it or be unreadable on dark colours. Widening the labels is no better. The form is a fixed tool window of 404 by 411, and a longer label text would overlap the inputs at x = 170. A tooltip leaves the layout untouched.

The change needs a private ToolTip field next to colorDialog. InitializeComponent must create this.components as a System.ComponentModel.Container first, then the tooltip with new System.Windows.Forms.ToolTip(this.components). Registering it with the container means the existing Dispose override releases it. No change to Dispose is needed, and the comment-free Dispose stays correct.

I configure the tooltip right after SuspendLayout, in its own section in the style of the others: AutoPopDelay 10000, InitialDelay 500, ReshowDelay 100 and ShowAlways true. The longer pop delay lets the user read a full sentence. ShowAlways keeps hints working even when the tool window is not the active window.

The SetToolTip calls go in one block after the Salva button section, just before the form's own section. I attach the hint for each numeric, text and combo field both to the input control and to its label. Hovering over "Altezza testi:" then explains the field just as hovering over the numeric box does. Each colour button gets a hint that starts with "Clicca per scegliere il colore". For the SP, OR, OE, PD and ZD rows the hint repeats the code exactly as the label shows it, so it adds no interpretation of those names. The layer text boxes explain that they hold the layer name. The two narrow buttons beside them say which layer's colour they set. The version combo and the Salva button get one-line hints as well. All texts are in Italian to match "Impostazioni", "salva" and the existing labels.

Take hovering over button_ColoreSP as an example. Today nothing appears, because no ToolTip exists. With the new lines, after half a second a hint reads "Clicca per scegliere il colore usato per SP." and stays for ten seconds. Hovering over label_OffsetX today shows nothing. Afterwards it shows "Spostamento orizzontale dei testi rispetto al punto.", the same text as numericUpDown_OffsetX.

Nothing else changes. Control names stay the same, so Setting.cs keeps compiling against the same fields. The constructor still calls InitializeComponent, and MainForm still creates the form with new Setting(). Tab order, event wiring, sizes, the numeric minimums and the version list are untouched. The one runtime difference is that Dispose now finds a non-null components container and disposes it. That is exactly what the existing override is written to do. Setting_Load and button_Salva_Click are probably unaffected, because tooltips do not interact with control values.

One edge case is ordering. this.components must be assigned before the ToolTip constructor uses it, so I create it as the very first statement of InitializeComponent. SetToolTip calls must come after the controls exist. Placing them after all control sections and before the form section satisfies that. Another edge case is that labels are AutoSize, so their hover area matches their text. That is fine for hints.

A test, most likely a small UI test, should construct Setting and call GetToolTip on a few controls: button_ColoreSP, label_Dim and comboBox_Versione. It should check that each returns the expected non-empty string. It should also check that disposing the form does not throw, now that a container is present.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Button button_ColoreTesti;
         private System.Windows.Forms.Button button_Salva;
         private System.Windows.Forms.ColorDialog colorDialog;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -41,6 +42,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_Dim = new System.Windows.Forms.Label();
             this.numericUpDown_Dim = new System.Windows.Forms.NumericUpDown();
             this.label_OffsetX = new System.Windows.Forms.Label();
@@ -67,7 +69,15 @@
             this.button_ColoreTesti = new System.Windows.Forms.Button();
             this.button_Salva = new System.Windows.Forms.Button();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // label_Dim
             // 
@@ -263,6 +273,34 @@
             this.button_Salva.TabIndex = 13;
             this.button_Salva.Text = "salva";
             this.button_Salva.Click += new System.EventHandler(this.button_Salva_Click);
+            // 
+            // suggerimenti
+            // 
+            this.toolTip.SetToolTip(this.label_Dim, "Altezza dei testi scritti nel file DXF.");
+            this.toolTip.SetToolTip(this.numericUpDown_Dim, "Altezza dei testi scritti nel file DXF.");
+            this.toolTip.SetToolTip(this.label_OffsetX, "Spostamento orizzontale dei testi rispetto al punto.");
+            this.toolTip.SetToolTip(this.numericUpDown_OffsetX, "Spostamento orizzontale dei testi rispetto al punto.");
+            this.toolTip.SetToolTip(this.label_OffsetY, "Spostamento verticale dei testi rispetto al punto.");
+            this.toolTip.SetToolTip(this.numericUpDown_OffsetY, "Spostamento verticale dei testi rispetto al punto.");
+            this.toolTip.SetToolTip(this.label_LayerPunti, "Nome del layer su cui vengono disegnati i punti.");
+            this.toolTip.SetToolTip(this.textBox_LayerPunti, "Nome del layer su cui vengono disegnati i punti.");
+            this.toolTip.SetToolTip(this.button_ColorePunti, "Clicca per scegliere il colore del layer punti.");
+            this.toolTip.SetToolTip(this.label_LayerTesti, "Nome del layer su cui vengono scritti i testi.");
+            this.toolTip.SetToolTip(this.textBox_LayerTesti, "Nome del layer su cui vengono scritti i testi.");
+            this.toolTip.SetToolTip(this.button_ColoreTesti, "Clicca per scegliere il colore del layer testi.");
+            this.toolTip.SetToolTip(this.label_ColoreSP, "Clicca sul pulsante per scegliere il colore usato per SP.");
+            this.toolTip.SetToolTip(this.button_ColoreSP, "Clicca per scegliere il colore usato per SP.");
+            this.toolTip.SetToolTip(this.label_ColoreOR, "Clicca sul pulsante per scegliere il colore usato per OR.");
+            this.toolTip.SetToolTip(this.button_ColoreOR, "Clicca per scegliere il colore usato per OR.");
+            this.toolTip.SetToolTip(this.label_ColoreOE, "Clicca sul pulsante per scegliere il colore usato per OE.");
+            this.toolTip.SetToolTip(this.button_ColoreOE, "Clicca per scegliere il colore usato per OE.");
+            this.toolTip.SetToolTip(this.label_ColorePD, "Clicca sul pulsante per scegliere il colore usato per PD.");
+            this.toolTip.SetToolTip(this.button_ColorePD, "Clicca per scegliere il colore usato per PD.");
+            this.toolTip.SetToolTip(this.label_ColoreZD, "Clicca sul pulsante per scegliere il colore usato per ZD.");
+            this.toolTip.SetToolTip(this.button_ColoreZD, "Clicca per scegliere il colore usato per ZD.");
+            this.toolTip.SetToolTip(this.label_Versione, "Versione del formato DXF generato.");
+            this.toolTip.SetToolTip(this.comboBox_Versione, "Versione del formato DXF generato.");
+            this.toolTip.SetToolTip(this.button_Salva, "Salva le impostazioni correnti.");
             // 
             // Setting
             //
